The application info view takes its list of connected devices once, when it is created. A device that the main view model gains or loses afterwards does not show up here, and the flag telling the view whether any device is connected only moves when the whole list is assigned. An open view can therefore claim that nothing is connected while a printer is already there.

The list and the flag should follow the main view model's devices for as long as the view is in use, including when that whole collection is replaced. Assigning the list from outside must keep working, and a view that has gone away must not be kept alive by this.

The constructor builds ConnectedDevices as a new ObservableCollection from CurrentMainViewModel.ConnectedDevices. That constructor copies the elements and then has no tie to the sequence it read. From then on the two lists go their own ways, and the comment above the assignment says so openly: items later added to the source do not appear here.

The second half of the problem sits in the ConnectedDevices setter. HasConnectedDevices is worked out there, from the count at the moment of assignment, and nothing in the setter listens to the collection afterwards. So even if somebody adds to the existing collection in place, the flag stays at its old value. Carrying devices across without fixing this would give a list with entries beside a flag that says there are none.

Two cases show it. Suppose the main view model holds no devices when the view model is created, and one is added a moment later. Under the present lines ConnectedDevices has a count of 0 and HasConnectedDevices is false, and both stay that way. Under the new lines the addition triggers a refresh, the device is inserted at index 0, the count becomes 1 and the flag turns true. If the source starts with two devices and a third arrives, today the list stays at 2; afterwards it is 3, and the flag remains true without being assigned again.

The shortest answer would be to expose the main view model's collection directly instead of a copy. I decide against it. The property has a public setter and hands out a mutable collection, so anything done through this view model would then alter the main one. It would also still miss a replacement of the main collection, and it would not move the flag. I keep the copy and make it follow.

The view assigns ConnectedDevices itself, from a fresh copy of the main view model's devices. That has to go on working, so the setter moves its handler from the old collection to the new one, and the refresh always works on whatever collection is currently assigned. Null is tolerated by the setter today, since the flag expression tests for it, so both the detach and the attach check for null. A refresh that finds a null list assigns a new one through the property.

The field initializer does not pass through the setter, so its collection would never get the handler. When there is no main view model, that initial collection is the one in use. Attaching the handler at the top of the constructor covers that case, and the setter takes it off again when the copy is assigned.

Lifetime matters most here. The main view model probably lives as long as the application, while this one is created per view. An ordinary subscription to the main view model would keep every info view model reachable. I could detach in Close, but a view can be dropped without Close ever being called, and one that is shown again after it would stop following. The weak event managers that come with WPF, CollectionChangedEventManager and PropertyChangedEventManager, avoid both: the source does not hold the listener strongly, so no teardown call is needed. The handler on this view model's own list can stay an ordinary one, because that list is normally owned here.

Replacement of the main collection needs its own signal. I listen for the ConnectedDevices property on the main view model, if it implements INotifyPropertyChanged, which it probably does. The refresh then reads the property again and moves the collection handler when the instance differs. If the source collection does not announce changes, the type test simply fails and the view keeps the copy it has today. Whether the main view model raises that notification on replacement still has to be checked.

For the refresh I considered translating each collection event action by action with its indices. That only holds if the two lists match exactly beforehand, and an outside assignment can break that. Bringing the list to the source's current content from any starting point is sturdier. Clearing and refilling would be simpler still, but it would turn the flag false and true again on each change and would probably lose a selection in a bound list.

So the refresh walks the source in order. An entry already in place is left alone, one found further along is moved up, and one not found there is inserted. Whatever remains past the source's length is trimmed from the end. If the source goes from A, B, C to B, C, then B moves to index 0, C moves to index 1, and A ends up last and is removed. If a single A is replaced by B, B goes in before A is trimmed, so the list is never empty in between and the flag does not flicker. Duplicates work too: a repeated entry that is not found further along is inserted, and any surplus is trimmed.

Comparison uses Equals, as IndexOf does, so the two agree with each other. If ConnectedDeviceModel overrides equality, a replaced instance that compares equal would be left in place. I expect it uses reference equality, but that is worth a look.

Threading deserves some care, because a bound ObservableCollection must be changed on the UI thread. If a notification arrives on another thread, the refresh queues itself on the application dispatcher and reads the source when it runs there, so several queued refreshes all settle on the latest content. This also keeps registration with the weak event managers on one thread, which matters because they keep their records per thread. It does not protect against a source that is being modified on another thread during the read; the main collection is probably changed on the UI thread already.

The HasConnectedDevices setter raises its notification on every assignment, and I leave that as it is. The collection handler only assigns when the value really differs, so moving entries about does not produce a string of identical notifications. The comments that describe a one-time copy and a flag derived only on assignment become untrue, so they change along with the behaviour.

Tests should pin a few things down: adding to an empty source gives a count of 1 and a true flag; removing the last device gives 0 and false; removing the first of three keeps the order of the others; replacing the main collection is followed, and later changes to the old one have no effect. Two more are worthwhile: after an outside assignment the new list still follows, and adding to this view model's list leaves the main one untouched. A collection test with a WeakReference could confirm that the main view model does not keep a dropped instance alive.

@@ -1,6 +1,7 @@
 /*
  * Shows the entry assembly name, a fixed version string, the folder of the executing assembly and
- * a copy of the devices held by the main view model. It also offers commands to close the view and
+ * a copy of the devices held by the main view model, which follows later changes to those devices.
+ * It also offers commands to close the view and
  * to open the connected printers popup.
  */
 #nullable disable
@@ -8,7 +9,10 @@
 using Club_BarTender_Wpf.Models;
 using Club_BarTender_Wpf.Views;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.IO;
 using System.Reflection;
 using System.Windows;
@@ -21,21 +25,32 @@
     private string _Version;
     private string _CurrentInstallerLocation;
     /// <summary>
-    /// The initializer does not go through the setter, so HasConnectedDevices stays false until
-    /// ConnectedDevices is assigned.
+    /// The initializer does not go through the setter, so the constructor attaches the handler
+    /// that keeps HasConnectedDevices in step with this first collection.
     /// </summary>
     private ObservableCollection<ConnectedDeviceModel> _ConnectedDevices = new();
     private bool _HasConnectedDevices;
+    /// <summary>
+    /// The main view model's own collection, which is only read and listened to, never changed.
+    /// </summary>
+    private IEnumerable<ConnectedDeviceModel> _SourceDevices;
 
     public event Action RequestClose;
 
     public ApplicationInfoUserControlViewModel()
     {
+        _ConnectedDevices.CollectionChanged += ConnectedDevices_CollectionChanged;
         if(CurrentMainViewModel != null)
         {
-            // A new collection is built from the main view model's devices, so items later added
-            // to that source do not appear here; without a main view model the list stays empty.
+            // A new collection is built from the main view model's devices, so changes made here
+            // never reach that source, while later changes of the source are carried over;
+            // without a main view model the list stays empty.
             ConnectedDevices = new ObservableCollection<ConnectedDeviceModel>(CurrentMainViewModel.ConnectedDevices);
+            FollowSourceDevices(CurrentMainViewModel.ConnectedDevices);
+            if (CurrentMainViewModel is INotifyPropertyChanged mainViewModel)
+            {
+                PropertyChangedEventManager.AddHandler(mainViewModel, MainViewModel_ConnectedDevicesChanged, nameof(CurrentMainViewModel.ConnectedDevices));
+            }
         }
         AppName = Assembly.GetEntryAssembly().GetName().Name;
         Version = "7.0.0.90";
@@ -76,14 +91,26 @@
         get => _ConnectedDevices;
         set
         {
+            if (_ConnectedDevices != null)
+            {
+                _ConnectedDevices.CollectionChanged -= ConnectedDevices_CollectionChanged;
+            }
             _ConnectedDevices = value;
-            // Derived on each assignment: a null or empty collection gives false, while one
+            if (_ConnectedDevices != null)
+            {
+                _ConnectedDevices.CollectionChanged += ConnectedDevices_CollectionChanged;
+            }
+            // Derived on each assignment, and again when the collection changes in place:
+            // a null or empty collection gives false, while one
             // holding 3 devices gives true.
             HasConnectedDevices = value != null && value.Count > 0 ? true : false;
             OnPropertyChanged(nameof(ConnectedDevices));
         }
     }
 
+    /// <summary>
+    /// True while ConnectedDevices holds at least one device.
+    /// </summary>
     public bool HasConnectedDevices
     {
         get => _HasConnectedDevices;
@@ -92,6 +119,15 @@
             _HasConnectedDevices = value;
             OnPropertyChanged(nameof(HasConnectedDevices));
 
+        }
+    }
+
+    private void ConnectedDevices_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        bool hasDevices = _ConnectedDevices.Count > 0;
+        if (hasDevices != HasConnectedDevices)
+        {
+            HasConnectedDevices = hasDevices;
         }
     }
 
@@ -144,4 +180,83 @@
         }
     }
     #endregion
+
+    #region Source devices
+    /// <summary>
+    /// Listens to the given collection instead of the previous one. The handlers are weak, so the
+    /// main view model does not keep this view model alive and nothing has to be detached on close.
+    /// </summary>
+    private void FollowSourceDevices(IEnumerable<ConnectedDeviceModel> source)
+    {
+        if (ReferenceEquals(_SourceDevices, source))
+        {
+            return;
+        }
+        if (_SourceDevices is INotifyCollectionChanged previous)
+        {
+            CollectionChangedEventManager.RemoveHandler(previous, SourceDevices_CollectionChanged);
+        }
+        _SourceDevices = source;
+        if (_SourceDevices is INotifyCollectionChanged current)
+        {
+            CollectionChangedEventManager.AddHandler(current, SourceDevices_CollectionChanged);
+        }
+    }
+
+    private void MainViewModel_ConnectedDevicesChanged(object sender, PropertyChangedEventArgs e)
+    {
+        RefreshConnectedDevices();
+    }
+
+    private void SourceDevices_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        RefreshConnectedDevices();
+    }
+
+    private void RefreshConnectedDevices()
+    {
+        // The bound collection and the weak handlers both belong to the UI thread.
+        var dispatcher = Application.Current?.Dispatcher;
+        if (dispatcher != null && !dispatcher.CheckAccess())
+        {
+            dispatcher.BeginInvoke(new Action(RefreshConnectedDevices));
+            return;
+        }
+
+        FollowSourceDevices(CurrentMainViewModel?.ConnectedDevices);
+        var devices = new List<ConnectedDeviceModel>();
+        if (_SourceDevices != null)
+        {
+            devices.AddRange(_SourceDevices);
+        }
+        if (ConnectedDevices == null)
+        {
+            ConnectedDevices = new ObservableCollection<ConnectedDeviceModel>(devices);
+            return;
+        }
+
+        // Surplus items are pushed to the end and trimmed last, so the list is never empty in
+        // between and HasConnectedDevices does not flicker.
+        for (int i = 0; i < devices.Count; i++)
+        {
+            if (i < ConnectedDevices.Count && Equals(ConnectedDevices[i], devices[i]))
+            {
+                continue;
+            }
+            int currentIndex = ConnectedDevices.IndexOf(devices[i]);
+            if (currentIndex > i)
+            {
+                ConnectedDevices.Move(currentIndex, i);
+            }
+            else
+            {
+                ConnectedDevices.Insert(i, devices[i]);
+            }
+        }
+        while (ConnectedDevices.Count > devices.Count)
+        {
+            ConnectedDevices.RemoveAt(ConnectedDevices.Count - 1);
+        }
+    }
+    #endregion
 }
